Showing and hiding an interface view each carry their own copy of the same sequence: look up the view, then step its animation one frame at a time. A change to the stepping has to be made twice and could drift apart. Keep that sequence in one place, with focus order, frame timing and the handling of unknown interfaces unchanged for the controllers that use them.

showInterface and hideInterface do almost the same thing. Each looks up the view in interfaceViewDict by the integer value of targetInterface, asks it for an animation through SetVisibilityState, and calls MoveNext in a loop with a null yield per step. Only three things differ: the VisibilityStateEnum value, the value passed to SetInputFocus, and the side of the animation on which SetInputFocus is called. Show grants focus after the loop and hide drops it before. The comment explaining that values yielded by the view are discarded sits only on the show loop, although the hide loop discards them too, so the copies already differ in what they tell a reader.

I want one private iterator, changeVisibility, that takes the target and the wanted state and holds the lookup, the loop and both focus rules. The two protected methods keep their names, parameters, return type and virtual modifier, and simply return that iterator. Focus order stays an explicit branch on whether the state is Show, because that asymmetry is deliberate: a fading view should take no input, and an appearing one gets focus only once its animation is done.

The narrower choice is to extract just the loop and have each method yield the resulting enumerator. I prefer not to, because that changes what the outer enumerator produces. Today every step yields null. With a nested yield, the first step would hand back an inner enumerator, which works only if whoever drives it knows to run it. The menu controller yields the result of showInterface and hideInterface from its own coroutines, while other controllers use the returned enumerators in larger expressions and may step them by hand. Returning the shared iterator directly keeps the sequence flat for all of them.

Take a view whose animation yields three times. Hiding it today drops focus on the first MoveNext, yields null three times, and finishes on the fourth call. Showing it yields null three times and grants focus on the fourth call, which returns false. The shared iterator gives the same steps in both cases. For a key that is absent from the dictionary, the first MoveNext returns false and no view is touched, now as before. Laziness also survives: although showInterface and hideInterface stop being iterators themselves, calling them only creates the enumerator, and the lookup still waits for the first MoveNext.

A test should use a fake view that records its calls and drive the enumerators by hand. It should pin down that hide records the focus drop before the visibility request, that show records the focus grant only after the last animation step, that each step yields null even when the view yields something else, and that an unknown key ends at once. It is also worth checking that merely calling either method, without stepping the result, records nothing. Any subclass override should be unaffected, since the signatures stay as they are and the base result is still an ordinary enumerator.

@@ -72,37 +72,41 @@
 
         protected virtual IEnumerator showInterface(InterfaceEnum targetInterface)
         {
+            return changeVisibility(targetInterface, VisibilityStateEnum.Show);
+        }
+
+        // Shared by showInterface and hideInterface. An unknown key skips everything and the
+        // coroutine ends at once.
+        private IEnumerator changeVisibility(InterfaceEnum targetInterface, VisibilityStateEnum visibilityState)
+        {
             AInterfaceView appView;
             if (interfaceViewDict.TryGetValue((int)targetInterface, out appView))
             {
-                
-                IEnumerator animationOp = appView.SetVisibilityState(VisibilityStateEnum.Show);
+                bool isShowing = visibilityState == VisibilityStateEnum.Show;
+                if (!isShowing)
+                {
+                    // Focus is dropped before the hide animation starts, so the fading view takes
+                    // no input.
+                    appView.SetInputFocus(false);
+                }
+                IEnumerator animationOp = appView.SetVisibilityState(visibilityState);
                 // Each MoveNext advances the view's animation by one step and the yield waits a
                 // frame. Any value the view yields is dropped, so Unity never waits on it.
                 while (animationOp.MoveNext())
                 {
                     yield return null;
                 }
-                // Focus is granted only after the show animation finishes. An unknown key skips
-                // everything and the coroutine ends at once.
-                appView.SetInputFocus(true);
+                if (isShowing)
+                {
+                    // Focus is granted only after the show animation finishes.
+                    appView.SetInputFocus(true);
+                }
             }
         }
 
         protected virtual IEnumerator hideInterface(InterfaceEnum targetInterface)
         {
-            AInterfaceView appView;
-            if (interfaceViewDict.TryGetValue((int)targetInterface, out appView))
-            {
-                // Focus is dropped before the hide animation starts, so the fading view takes no
-                // input.
-                appView.SetInputFocus(false);
-                IEnumerator animationOp = appView.SetVisibilityState(VisibilityStateEnum.Hide);
-                while (animationOp.MoveNext())
-                {
-                    yield return null;
-                }
-            }
+            return changeVisibility(targetInterface, VisibilityStateEnum.Hide);
         }
 
         #endregion
